When the visible columns are laid out, the Selected ones never quite fill the width they are meant to share. Each comes out a pixel short and loses any fraction of its percentage share too, so a strip stays empty on the right that grows with the number of Selected columns. With a Level of 0 and nothing to share, a column even gets a width of -1. Selected columns should together take up exactly the leftover width, split by Percent, and get their full Level when nothing is left. Non-Selected widths and slot-keeping layouts should stay as they are.

The layout in Update (bool keepSlots) has two kinds of shown columns. A column that is not Selected takes its Width. A Selected one takes its Level plus a part of whatever width remains once surface.t (), the fixed widths and all the Levels are taken off the client width. That remainder is divided by the sum of the percents to give perPercent, and each column multiplies it by its own Percent.

The loss sits in one expression: column.Level + (int)(perPercent * column.Percent) - 1. The cast drops the fraction of every share, and the trailing - 1 drops a whole pixel on top. Neither is given to another column afterwards, so the shortfall is at least one pixel per Selected column when there is width to share, and nearly two in the bad cases.

The figures already in the comments show the mild case. With 500 available, 200 fixed and Levels summing to 20, 280 remains. Two columns with Level 10 and percents of 40 and 30 get 10 + 160 - 1 = 169 and 10 + 120 - 1 = 129. With the fixed 200 that is 498, two pixels short of 500 even though both shares are whole numbers. The widths I want are 170 and 130, which make exactly 500.

Uneven shares make it worse. Take three Selected columns, each with Level 10 and Percent 1, no fixed columns and 500 available. The remainder is 470, perPercent is about 156.67, and each column gets 10 + 156 - 1 = 165. The sum is 495, so five pixels go unused. The result should be 167, 166 and 167, which is 500 again and keeps the columns within a pixel of each other.

The same - 1 causes a different fault when there is nothing to share. If the percents sum to zero, or the remainder is zero or negative, perPercent stays 0 and the width is Level - 1. For a Level of 0 that is -1, which goes into the Bounds rectangle and also moves x backwards, so the next column starts one pixel to the left of this one. Taking Level as it stands gives 0, which is harmless. It is also consistent, because the full Level has already been set aside in levelTotal.

I considered just removing the - 1. That fixes the 280 example and the negative width, but the three-column case still loses a fraction per column and ends at 498. Another simple option is to let the last Selected column absorb the rest, but it would collect the error of every column before it, and it would receive pixels even if its own Percent is 0. Neither result is what the percents ask for.

Rounding the running total instead of each share avoids both problems. I walk the Selected columns in display order, add up their percents, and compute where the shared width should end after each one, rounded to a whole pixel. A column's share is that end minus what has already been handed out. In the three-column case the ends are 157, 313 and 470, so the shares are 157, 156 and 157. A column with Percent 0 does not move the end, so it gets no share. Each share is within one pixel of its exact value, because only the rounding at its two ends is involved.

The last end has to come out as the whole leftover. The running percent is summed in the same order as the total, so at the last Selected column the two are the same number, and multiplying and dividing by it gives the leftover give or take a tiny floating-point error. That is why I use Math.Round and not another cast, since a value a hair under 470 would be truncated to 469. I also do the arithmetic in double instead of float. The division only happens when the leftover is above zero, and the leftover is set to zero when the percents do not sum to more than zero, so there is no division by zero.

One consequence is worth accepting openly. Which column receives the odd pixel now depends on display order, so moving a column can change a neighbour's width by a pixel, whereas today's formula gives a column the same width wherever it stands. Handing the spare pixels to the largest fractions would depend on order only for ties, but it needs a sort or repeated passes for a difference nobody is likely to notice. I prefer the single pass.

As for structure, Update currently mixes deciding the widths with placing the columns, and keepSlots cuts across that. When it is true, the remainder is still worked out and then ignored, because width is read back from Slot. I would rather move the sharing into its own step that fills in Slot and only run it when keepSlots is false. Placement then becomes a running sum in both modes. A slot-keeping layout still uses the stored Slot values and does not touch them.

That leaves one rule for the width of a shown column: Slot if it is Selected, Width if not. TotalWidth already spells out exactly this rule in its own loop, and the placement loop would need it as well. Putting it in one small private helper means the reported total and the placed rectangles cannot drift apart. TotalWidth gives the same answer as before for the same slots, and it only grows because the slots do.

Callers see wider Selected columns and a larger TotalWidth, and nothing they call changes shape. A column header keeps its ListControl in Owner, and neither the type nor the signature of Update changes, so that side is unaffected. If the Levels and fixed widths alone already exceed the available width, the total still exceeds it, now by one more pixel per Selected column. I accept that, since Level is the amount reserved for the column.

One thing still has to be checked in the running program. Today's shortfall leaves a little slack at the right edge, and the new layout uses the width right up to clientRect.Width - surface.t (). The starting x may also come from surface.c.b, and this calculation does not subtract that separately. Probably surface.t () covers what has to be kept free, but I would look at a surface with surface.c.a set and confirm that no horizontal scrolling appears. I leave that part of the formula alone, because it is a separate question from how the remainder is divided.

A test should pin down the sums as well as the single widths. The 280 example should give 170 and 130, and three equal percents over 470 should give 167, 166 and 167. A Selected column with Percent 0 beside one with a positive Percent should get exactly its Level. A Level of 0 with no leftover should give width 0, with the following column starting at the same x. Finally, after a full layout, a change of client width followed by Update (true) should leave every Slot as it was, and TotalWidth should equal the sum of the Bounds widths in both modes.

@@ -2,10 +2,10 @@
  * Keeps a set of column headers in three structures: columns in insertion order, visibleColumns in
  * display order, and a name lookup guarded by a lock. Add, Insert, Remove, the index setter and
  * MoveColumn end by calling Update, which lays out the visible columns left to right and shares
- * leftover width among Selected columns by their Percent. HitTest and ColumnAt map a point,
- * shifted by the scroll offset, back to a column through its DisplayBounds, and DrawHeaders paints
- * columns through the painter. BeginUpdate and EndUpdate hold off layout so a batch of changes is
- * laid out once.
+ * leftover width among Selected columns by their Percent, with no pixel left over. HitTest and
+ * ColumnAt map a point, shifted by the scroll offset, back to a column through its DisplayBounds,
+ * and DrawHeaders paints columns through the painter. BeginUpdate and EndUpdate hold off layout so
+ * a batch of changes is laid out once.
  */
 using System;
 using System.Collections.Generic;
@@ -79,14 +79,7 @@
 
          foreach (ColumnHeader2 column in visibleColumns)
          {
-            if (column.Selected)
-            {
-               total += column.Slot;
-            }
-            else
-            {
-               total += column.Width;
-            }
+            total += ShownWidth (column);
          }
 
          return total;
@@ -251,11 +244,20 @@
       Update (false);
    }
 
+   /// <summary>
+   /// Lays out the visible columns. With keepSlots true, Selected columns are placed with the Slot
+   /// they already have; otherwise their Slots are worked out afresh from the client width.
+   /// </summary>
    public void Update (bool keepSlots)
    {
       if (suspended)
       {
          return;
+      }
+
+      if (!keepSlots)
+      {
+         ShareLeftoverWidth ();
       }
 
       int x = 0;
@@ -278,9 +280,29 @@
          column.DisplayOrder = order++;
       }
 
+      // Every Slot is settled by now, so placing the columns is a running sum of their widths.
+      for (int index = 0; index < visibleColumns.Count; index++)
+      {
+         ColumnHeader2 column = visibleColumns [index];
+         int width = ShownWidth (column);
+
+         column.Bounds = new Rectangle (x, y, width, height);
+         column.ColumnIndex = index;
+         x += width;
+      }
+
+      InvalidateSurface ();
+   }
+
+   /// <summary>
+   /// Sets the Slot of each visible Selected column to its Level plus a share of the leftover
+   /// width by Percent. The shares are whole pixels that add up to exactly the leftover width.
+   /// </summary>
+   private void ShareLeftoverWidth ()
+   {
       int fixedWidth = 0;
       int levelTotal = 0;
-      float percentTotal = 0f;
+      double percentTotal = 0;
 
       foreach (ColumnHeader2 column in visibleColumns)
       {
@@ -299,44 +321,52 @@
       // with 500 available, 200 fixed and levels of 20, 280 remains.
       Rectangle clientRect = surface.em_;
       int available = clientRect.Width - surface.t ();
-      float remaining = available - (fixedWidth + levelTotal);
-      float perPercent = 0f;
-
-      // With no percents or no width left, perPercent stays 0 and each Selected column falls back
-      // to Level - 1.
-      if (percentTotal > 0f && remaining > 0f)
-      {
-         perPercent = remaining / percentTotal;
-      }
-
-      for (int index = 0; index < visibleColumns.Count; index++)
-      {
-         ColumnHeader2 column = visibleColumns [index];
-         int width = column.Width;
-
-         if (column.Selected)
-         {
-            if (keepSlots)
-            {
-               width = column.Slot;
-            }
-            else
-            {
-               // With 280 left and percents of 40 and 30, perPercent is 4, so a column with Level
-               // 10 and Percent 40 gets 10 + 160 - 1 = 169.
-               width = column.Level + (int)(perPercent * column.Percent) - 1;
-            }
-
-            // Slot keeps the computed width so a later Update(true) and TotalWidth can reuse it.
-            column.Slot = width;
-         }
-
-         column.Bounds = new Rectangle (x, y, width, height);
-         column.ColumnIndex = index;
-         x += width;
-      }
-
-      InvalidateSurface ();
+      int leftover = available - (fixedWidth + levelTotal);
+
+      // With no percents or no width left, each Selected column gets just its Level.
+      if (percentTotal <= 0 || leftover < 0)
+      {
+         leftover = 0;
+      }
+
+      double percentSoFar = 0;
+      int handedOut = 0;
+
+      foreach (ColumnHeader2 column in visibleColumns)
+      {
+         if (!column.Selected)
+         {
+            continue;
+         }
+
+         int share = 0;
+
+         // The running total is rounded, not each share, so fractions carry over to the next
+         // column; 470 split three ways ends at 157, 313 and 470, giving 157, 156 and 157.
+         if (leftover > 0)
+         {
+            percentSoFar += column.Percent;
+            int end = (int)Math.Round (leftover * percentSoFar / percentTotal);
+            share = end - handedOut;
+            handedOut = end;
+         }
+
+         // Slot keeps the computed width so a later Update(true) and TotalWidth can reuse it.
+         column.Slot = column.Level + share;
+      }
+   }
+
+   /// <summary>
+   /// The width a visible column takes up: Slot when Selected, otherwise its fixed Width.
+   /// </summary>
+   private static int ShownWidth (ColumnHeader2 column)
+   {
+      if (column.Selected)
+      {
+         return column.Slot;
+      }
+
+      return column.Width;
    }
 
    public void DrawHeaders (Graphics g, Rectangle clip, int scrollOffset)
